When a test posts a page back, only its hidden fields, drop-down lists and text areas carry their current values. Text boxes, password boxes and check or radio buttons are dropped unless the test names each one. A browser would send them, so a page that rereads such a box on postback sees it as cleared. Hidden fields are also found only when their attributes come in one fixed order. Postbacks should send inputs as a browser does, whatever the attribute order. Tests should also be able to check or clear a check box by its id.

Submit builds the post from three scans of the current page. One regex picks hidden inputs, and it assumes the attributes come in the order type, name, id, value. A second takes each select's selected option. A third takes each textarea's text. Every other input on the page is ignored. An ASP.NET text box renders as something like `<input name="ctl00$txtTitle" type="text" value="Old &amp; new" id="ctl00_txtTitle" />`. Today nothing is posted for it, so the server reads an empty box and overwrites whatever the page held. A check box renders as `<input id="chkX" type="checkbox" name="chkX" checked="checked" />`. It is never posted either, so every postback quietly clears it. FieldEdit.aspx, for instance, is driven by naming its text fields one by one in the values dictionary. Any field a test forgets comes back empty.

The cause is that inputs are matched by a fixed textual shape rather than read as tags. I don't want a fourth and fifth regex in the same fixed-order style for text boxes and check boxes. ASP.NET renders those with name first and type second, and check boxes with id first. Each new shape would need its own pattern and its own "written otherwise are not posted" caveat. Instead I scan every `<input ...>` tag once and read its attributes by name into a dictionary. Then I decide from the type what a browser would send. This also takes in hidden fields, so the order-dependent hidden regex and its caveat comment go away.

The tag pattern is `<input\b(?:[^>"]|"[^"]*")*>`. It lets a quoted value contain `>` without ending the tag early. A small private static helper, Attributes, runs `([\w:-]+)="([^"]*)"` over the tag. It keys on the lower-cased attribute name and HTML-decodes each value, the same decoding the hidden loop applies today. Attribute names never start inside a quoted value, because each match consumes the whole quoted value of the attribute before it.

The rules follow browser behaviour. Inputs without a name, and disabled ones, are skipped. A missing type means text. Hidden, text and password inputs post their value, or an empty string when there is no value attribute. Check boxes and radio buttons post only when they carry `checked`. A radio posts its value. A check box without a value posts "on", which is what ASP.NET's CheckBox relies on, since it renders no value. Submit, image, button, reset and file inputs are not collected. A clicked button still arrives through the given values, as Click does it. The file part keeps its own path through fileName.

For the examples above, the text box now posts "ctl00$txtTitle" = "Old & new" and the checked box posts "chkX" = "on". Before, neither appeared in the form. A hidden input written as `<input type="hidden" value="x" name="h" />` was missed before and now posts "h" = "x". The usual `__VIEWSTATE` and `__EVENTVALIDATION` fields post exactly as they did.

The order of the scans matters only when one name appears in two of them. The inputs are still gathered first, then selects, then text areas, as before. A later scan still wins.

Clearing a checked box needs one more piece. With the box now among the page's fields, a test has no way to leave it out, because given values only replace. I let a null value in the values dictionary mean "do not post this field". Today, passing null would make StringContent throw an ArgumentNullException, so no current caller can be doing it. Both posting loops skip null: the one over the page's fields and the one over extra values. The comment above the first loop and a comment on Submit say so.

On top of that sits a Check(id, check) method beside Select. It posts the page with the named box set to "on" or left out. The CheckedChanged event in ASP.NET comes from the posted state differing from view state, not from the event target. So I don't set __EVENTTARGET the way Select does. Name finds the box's form name from its id, as it already does for lists. Check applies to check boxes only. A radio's name is its group, not its id.

Callers should keep working. The TaxonomyTests upload posts cmdUpload plus a file, and Select posts a list change. Both now also carry the page's text boxes and checked boxes, which a browser sends too. If a test relied on a box being silently cleared, it would now see the box keep its value. That is the intended difference. Name itself is unchanged.

Tests should pin down several things. A text box edited in one postback keeps its value through a later unrelated postback. A checked box stays checked across a Click. Check(id, false) clears a box and Check(id, true) sets it. Disabled inputs are not posted. A value with an entity such as `&amp;` arrives decoded. Hidden fields still round-trip, so the existing postback tests are the check that view state handling did not change.

@@ -49,14 +49,38 @@
             return this.Submit(new Dictionary<string, string> { { this.Name(id), value }, { "__EVENTTARGET", this.Name(id) } });
         }
 
+        // Posts the page with the check box checked or cleared. A checked box posts "on", as
+        // ASP.NET renders check boxes without a value; a cleared one is left out of the post.
+        internal WebForm Check(string id, bool check)
+        {
+            return this.Submit(new Dictionary<string, string> { { this.Name(id), check ? "on" : null } });
+        }
+
+        // A null value leaves its field out of the post, as a browser leaves out a cleared check box.
         internal WebForm Submit(IDictionary<string, string> values, string fileName = null, string fileContent = null)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Relies on the attributes being rendered in the order type, name, id, value; hidden
-            // fields written otherwise are not posted.
-            foreach (Match hidden in Regex.Matches(this.Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            // Attributes are read by name, so they may be rendered in any order. As a browser
+            // posts them: hidden, text and password fields always, check boxes and radio buttons
+            // only when checked, a box without a value as "on"; disabled inputs never. Buttons
+            // post only when clicked, through the given values.
+            foreach (Match input in Regex.Matches(this.Html, "<input\\b(?:[^>\"]|\"[^\"]*\")*>"))
             {
-                fields[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+                Dictionary<string, string> attributes = Attributes(input.Value);
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                string type = attributes.ContainsKey("type") ? attributes["type"].ToLowerInvariant() : "text";
+                string value = attributes.ContainsKey("value") ? attributes["value"] : "";
+                if (type == "hidden" || type == "text" || type == "password")
+                {
+                    fields[attributes["name"]] = value;
+                }
+                else if ((type == "checkbox" || type == "radio") && attributes.ContainsKey("checked"))
+                {
+                    fields[attributes["name"]] = attributes.ContainsKey("value") ? value : "on";
+                }
             }
             foreach (Match select in Regex.Matches(this.Html, "<select name=\"([^\"]+)\"[\\s\\S]*?</select>"))
             {
@@ -71,12 +95,17 @@
             MultipartFormDataContent form = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> field in fields)
             {
-                // Given values replace the page's own; the values not on the page follow below.
-                form.Add(new StringContent(values.ContainsKey(field.Key) ? values[field.Key] : field.Value), field.Key);
+                // Given values replace the page's own, and a null value leaves the field out; the
+                // values not on the page follow below.
+                string posted = values.ContainsKey(field.Key) ? values[field.Key] : field.Value;
+                if (posted != null)
+                {
+                    form.Add(new StringContent(posted), field.Key);
+                }
             }
             foreach (KeyValuePair<string, string> value in values)
             {
-                if (!fields.ContainsKey(value.Key))
+                if (!fields.ContainsKey(value.Key) && value.Value != null)
                 {
                     form.Add(new StringContent(value.Value), value.Key);
                 }
@@ -96,5 +125,16 @@
             this.Html = response.Content.ReadAsStringAsync().Result;
             return this;
         }
+
+        // The attributes of one tag, by lower-case name, with their values decoded.
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(tag, "([\\w:-]+)=\"([^\"]*)\""))
+            {
+                attributes[attribute.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+            }
+            return attributes;
+        }
     }
 }
